A ground trap remembers any enemy that touches it, even when no catch follows. If that enemy later dies in a second trap, the first trap releases it and snaps shut on nothing, so a one-way trap is wasted. A trap should only react to the death of an enemy it caught itself. If its enemy is caught by another trap, it should let go of that enemy and shut at once if it is still biting. The near-identical GlassHag catch code should become one sequence, with damage, hit effects and placement on a catch unchanged.

The field called enemy does two jobs at the moment. During a trigger call it is scratch space for whichever enemy owns the touched collider, and between frames it is the enemy that Update watches in order to shut the trap. The comment on the field admits this: it is assigned as soon as a matching collider is touched, even when no catch follows. The trouble comes from that overlap.

The JackBox and GlassHag branches show how a touch can happen without a catch. They assign enemy first and only then test meleeHitActive. If the player is hitting the enemy at that moment, nothing is caught, yet the field keeps the reference. Update then asks only whether trapActive is true and enemyHealth is at or below 0. Neither value says which trap is doing the holding.

Take an open trap A and a JackBox that brushes it while meleeHitActive is true. Under the present lines A stores it and does not bite. The JackBox moves on to trap B, which catches it, and its enemyHealth falls to 0 there. On its next check A finds trapActive true and enemyHealth equal to 0, calls DeactivateTrap on an enemy it never held, and closes. The header describes the trap as a one-way state machine, so A is spent without catching anything.

It can be bad for B as well. DeactivateTrap probably clears trapActive, and if A's Update happens to run first, B may find the flag already down and skip its own closing branch. EnemyController does call myTrap.Close() somewhere, which may cover B in some cases, but I do not want correctness to depend on which trap updates first.

The fix I want is to separate the two roles. The enemy found during a trigger call becomes a local variable, and the field, renamed heldEnemy, is assigned only inside Caught. Keeping the local under the name enemy means the lookup code reads as it does now and assigns a variable that disappears when the call ends. The field has no access modifier, so it is private and the rename cannot reach other files.

With the same example, A assigns only its local during the melee hit and heldEnemy stays null. When the JackBox dies in B, A's Update has nothing to examine and A stays open. B has heldEnemy set to the JackBox and the JackBox's myTrap set to B, so B takes the normal release branch at an enemyHealth of 0.

Separating the roles does not cover everything, because a real catch can also go stale. A trap can catch an enemy, be shut through Close from the enemy's side, and still hold the reference when another trap catches that same enemy later. Caught already writes myTrap on the enemy, so the enemy itself records its latest trap. In Update I compare that link with this, and if it points at a different trap I drop the reference instead of releasing the enemy.

I considered clearing the reference inside Close, which looks simpler. The risk is that Close is called from EnemyController too, and I would have to check whether trapActive is always cleared around that call. If it is not, the present Update still performs the DeactivateTrap afterwards, and clearing early would lose it. Dropping the reference only when another trap owns the enemy leaves that path alone. For the same reason a null myTrap does not count as a takeover: only a link to a different, existing trap does.

There is one more situation to settle. The catch branches test meleeHitActive but not trapActive, so an overlapping open trap can catch an enemy that is already held and move it to itself. If the first trap merely forgot the enemy, it would stay in state 2, biting air, with nothing left to shut it. So when it drops the reference while state is 2, it also calls Close. When state is anything else, the trap has already left the bite and needs no second close trigger. Today the emptied trap waits for the enemy's death, so this is a visible difference, and I think it is the right one.

Caught is the natural place to take ownership, so it gets the enemy as a parameter. Every caller sets hitHeight from the trap's y position and calls HitEffect just before Caught, so those two steps can move to its start. They still run before state becomes 2 and before myTrap is assigned, which matters if HitEffect looks at either the link or the enemy's position. The snap to the trap's x and z and the bite sound stay after them.

I deliberately leave ActivateTrap with the callers. The ordinary enemy branch activates the trap before subtracting health, while the JackBox and GlassHag branches subtract first. ActivateTrap may well read health, so folding it into Caught would mean choosing one order and silently changing the other. Keeping it outside preserves both.

The four GlassHag branches are where the mixing of roles is repeated most. They differ in which pool loses strength: headHealth, bodyHealth, leftArmHealth or rightArmHealth. Spine01 additionally sets meleeHitActive to true before ActivateTrap, and that has to survive. One branch for the four names, with a small choice of pool inside, keeps those differences next to each other. The head branch sets hitHeight through the GlassHag reference where the other parts use the EnemyController one; that is probably the same inherited member, and it is worth confirming that GlassHag does not redeclare it.

I keep the part branch as a separate check after the ordinary enemy check and do not chain them with else. If a collider ever satisfies both, it goes through both today, and this work is not the place to alter damage totals. A part name without a GlassHag above it would still fail on the meleeHitActive read, exactly as now; that is a question about prefab naming, not about which trap owns an enemy.

Tests should pin the ownership rule first: touch trap A with meleeHitActive true, catch the enemy in B, bring its health to 0, and expect A to be open and B to be shut. A second case should move a held enemy from A to B and expect A to shut on its next update while the enemy stays trapped. A third should touch each GlassHag part and expect only the matching pool to drop by strength, with meleeHitActive set by the trap's own code only for Spine01. The existing weapon trap tests add the component to a cloned object with AddComponent, which keeps working because nothing new needs to be configured.

@@ -2,7 +2,8 @@
  * Runs a ground trap as a one-way state machine. It stays shut until the player is more than 1.1
  * units away, then opens. While its animator shows OpenIdle, the first suitable enemy collider
  * that stays inside it is damaged and usually held in place. Caught moves that enemy onto the trap
- * and links it through myTrap. Update closes the trap once a trapped enemy reaches zero health.
+ * and links it through myTrap. Update closes the trap once the enemy it holds reaches zero health
+ * or is caught by another trap.
  * Some enemies, matched by name, are only damaged and released as the trap closes.
  */
 using UnityEngine;
@@ -21,11 +22,12 @@
     PauzeGame pauze;
 
     /// <summary>
-    /// JackBox and GlassHag instances are assigned to this EnemyController field, so both derive
-    /// from it. It is assigned as soon as a matching collider is touched, even when no catch
-    /// follows.
-    /// </summary>
-    EnemyController enemy;
+    /// The enemy this trap has caught, or null when there is none. Only Caught assigns it, so an
+    /// enemy that merely touches the trap is never tracked. It is kept after the trap closes,
+    /// until another trap catches the same enemy. JackBox and GlassHag instances end up here too,
+    /// so both derive from EnemyController.
+    /// </summary>
+    EnemyController heldEnemy;
 
     AudioSource audioSource;
     public AudioClip openSound;
@@ -66,11 +68,21 @@
 
         // Closes the trap when the tracked enemy is still marked as trapped and its health has
         // reached 0 or below, releasing it through DeactivateTrap first.
-        if(enemy != null) // if thing to check is in
+        if(heldEnemy != null) // if thing to check is in
         {
-            if(enemy.trapActive && enemy.enemyHealth <= 0f)
+            if(heldEnemy.myTrap != null && heldEnemy.myTrap != this)
             {
-                enemy.DeactivateTrap();
+                // Another trap has caught this enemy since, so releasing it is up to that trap.
+                heldEnemy = null;
+
+                // Still in the caught state means the enemy was moved out of this trap, which
+                // would otherwise keep biting on nothing.
+                if(state == 2)
+                    Close();
+            }
+            else if(heldEnemy.trapActive && heldEnemy.enemyHealth <= 0f)
+            {
+                heldEnemy.DeactivateTrap();
                 Close();
             }
         }
@@ -84,6 +96,9 @@
         {
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("OpenIdle"))
             {
+                // The enemy touched in this call. It only becomes heldEnemy when Caught runs.
+                EnemyController enemy;
+
                 // voor prefab zonder extra UnityEngine collider
 
                 if (collision is BoxCollider)
@@ -117,16 +132,12 @@
                                         }
 
                                         // ActivateTrap runs before the damage, and Caught runs
-                                        // last, after the enemy field is set.
+                                        // last, because it plays the hit and takes the enemy over.
                                         enemy.ActivateTrap();
 
                                         enemy.enemyHealth -= strength;
 
-                                        enemy.hitHeight = transform.position.y;
-
-                                        enemy.HitEffect();
-
-                                        Caught();
+                                        Caught(enemy);
                                     }
                                 }
                                 else
@@ -150,83 +161,36 @@
                     {
                         enemy.enemyHealth -= strength;
                         enemy.ActivateTrap();
-                        enemy.hitHeight = transform.position.y;
-                        enemy.HitEffect();
-
-                        Caught();
+
+                        Caught(enemy);
                     }
                 }
 
                 // Each GlassHag part subtracts from its own health pool, but the catch and snap
                 // act on the whole GlassHag.
-                if (collision.gameObject.name == "GlassHead")
+                string part = collision.gameObject.name;
+                if (part == "GlassHead" || part == "Spine01" || part == "UpperArm.L" || part == "UpperArm.R")
                 {
-                    enemy = collision.gameObject.GetComponentInParent<GlassHag>();
+                    GlassHag attacker = collision.gameObject.GetComponentInParent<GlassHag>();
+                    enemy = attacker;
 
                     if (!enemy.meleeHitActive)
                     {
-                       GlassHag attacker = collision.gameObject.GetComponentInParent<GlassHag>();
-
-                        attacker.headHealth -= strength;
+                        if (part == "GlassHead")
+                            attacker.headHealth -= strength;
+                        else if (part == "Spine01")
+                        {
+                            attacker.bodyHealth -= strength;
+                            enemy.meleeHitActive = true;
+                        }
+                        else if (part == "UpperArm.L")
+                            attacker.leftArmHealth -= strength;
+                        else
+                            attacker.rightArmHealth -= strength;
+
                         enemy.ActivateTrap();
 
-                        attacker.hitHeight = transform.position.y;
-                        enemy.HitEffect();
-
-                        Caught();
-                    }
-                }
-
-                if (collision.gameObject.name == "Spine01")
-                {
-                    enemy = collision.gameObject.GetComponentInParent<GlassHag>();
-
-                    if (!enemy.meleeHitActive)
-                    {
-                        GlassHag attacker = collision.gameObject.GetComponentInParent<GlassHag>();
-
-                        attacker.bodyHealth -= strength;
-                        enemy.meleeHitActive = true;
-                        enemy.ActivateTrap();
-
-                        enemy.hitHeight = transform.position.y;
-                        enemy.HitEffect();
-
-                        Caught();
-                    }
-                }
-
-                if (collision.gameObject.name == "UpperArm.L")
-                {
-                    enemy = collision.gameObject.GetComponentInParent<GlassHag>();
-                    if (!enemy.meleeHitActive)
-                    {
-                        GlassHag attacker = collision.gameObject.GetComponentInParent<GlassHag>();
-
-                        attacker.leftArmHealth -= strength;
-                        enemy.ActivateTrap();
-
-                        enemy.hitHeight = transform.position.y;
-                        enemy.HitEffect();
-
-                        Caught();
-                    }
-                }
-
-                if (collision.gameObject.name == "UpperArm.R")
-                {
-                    enemy = collision.gameObject.GetComponentInParent<GlassHag>();
-                    if (!enemy.meleeHitActive)
-                    {
-                        GlassHag attacker = collision.gameObject.GetComponentInParent<GlassHag>();
-
-                        attacker.rightArmHealth -= strength;
-                        enemy.ActivateTrap();
-
-                        enemy.hitHeight = transform.position.y;
-                        enemy.HitEffect();
-
-                        Caught();
+                        Caught(enemy);
                     }
                 }
             }
@@ -245,15 +209,20 @@
     }
 
     /// <summary>
-    /// Moves the held enemy to the trap's x and z while keeping its own height. It then sets the
-    /// enemy's myTrap back to this trap.
-    /// </summary>
-    void Caught()
-    {
+    /// Plays the hit on the given enemy and makes it the one this trap holds. The enemy moves to
+    /// the trap's x and z while keeping its own height, and its myTrap is set back to this trap.
+    /// Damage and ActivateTrap are left to the caller, since their order differs per enemy.
+    /// </summary>
+    void Caught(EnemyController caughtEnemy)
+    {
+        caughtEnemy.hitHeight = transform.position.y;
+        caughtEnemy.HitEffect();
+
         state = 2;
+        heldEnemy = caughtEnemy;
         anim.SetTrigger("Caught");
-        enemy.transform.position = new Vector3(transform.position.x, enemy.transform.position.y, transform.position.z);
-        enemy.myTrap = this;
+        heldEnemy.transform.position = new Vector3(transform.position.x, heldEnemy.transform.position.y, transform.position.z);
+        heldEnemy.myTrap = this;
         audioSource.PlayOneShot(biteSound);
     }
 }
